Teddy Night bubbles should behave the same at any frame rate. Today their drift, lifetime and soapy wobble all advance by a fixed amount per frame, so a slow device shows sluggish bubbles that linger and a fast one shows hurried bubbles that vanish early. Make all three follow elapsed time, keeping today's look at 60 frames per second and the velocities the emitter already passes. With game time paused, bubbles should hold still and not age. A bubble already heading back from an edge should also keep going, not reverse again and lose its speed there.

Apart from the growth at spawning and the one-second wait that goes with it, everything the bubble does by itself in these lines is counted in frames. `m_age` starts somewhere from 800 to 1200 and drops by one per `Update`, the velocity is added to the position whole each time, and the wobble shifts the scale by 0.005 for a number of steps held in `m_scaleSteps`. None of these looks at how long the frame took, so the frame rate decides how the bubble feels to a child trying to pop it.

The spread is large. A bubble that draws the shortest life, 800, lasts about 13.3 seconds at 60 frames per second, about 26.7 at 30 and about 6.7 at 120. A velocity of 4 is 240 units per second at 60 but only 120 at 30. The slow device gives bubbles that are both easier to catch and around for twice as long.

The remedy is to keep the quantities per second and multiply by `Time.deltaTime` where they are applied. That needs one reference rate to translate the existing figures, and I take 60. It is a choice, not something the code states: if the book really runs at 30 on its main devices, the bubbles there will drift and wobble twice as fast as they do now and live half as long. That has to be checked on a device, and a single constant makes it a one-word correction.

One alternative is to move the whole `Update` body into `FixedUpdate` and leave the per-frame numbers alone. I decide against it, because these numbers would then hang on the project's fixed timestep, which is a shared setting, and motion would step unevenly against the rendered frames. Forcing a target frame rate would be worse still, since one bubble has no business setting that for the whole book.

The emitter builds the velocity from two random values and passes it to `initWithParams` along with a zero acceleration. Those numbers are per-frame figures, so the signature and their meaning should stay as they are. I convert on the way in, multiplying by the reference rate as the velocity is stored, and `m_velocity` becomes units per second from then on. At 60 frames per second a passed value of 4 is stored as 240 and still moves the bubble 4 units per frame; at 30 it moves 8.

The age becomes a float in seconds, drawn as the same 800 to 1200 divided by the reference rate, which gives about 13.3 to 20 seconds. The cast to int goes, since whole frames no longer mean anything here. When the age runs out, the present code pops the bubble and carries on through the rest of `Update`, because `Destroy` waits for the end of the frame. Moving and scaling an object that is about to disappear serves nothing, so I return straight after the pop.

The edge test deserves more than a changed multiplication. It asks only whether the next position is past a limit, then multiplies the velocity by -0.5 whichever way the bubble is heading. The right-hand limit is 1034 minus the scaled width, so it moves inward while the wobble widens the bubble. A slow bubble can therefore turn round, still be past the limit on the next frame, and be turned back outward at half speed again.

Take a layer 100 wide at scale 1.0, sitting at 933.9 with a velocity of 0.3 per frame. The limit is 934, the next position is 934.2, so the velocity becomes -0.15 and the bubble moves to 933.75. If the width then grows to scale 1.005, the limit is 933.5 and the next position 933.6 is still past it, so the velocity flips to 0.075. One more frame at 1.01 puts the limit at 933 and the velocity at -0.0375. The bubble is all but parked on the edge.

Elapsed time makes this matter more, because a faster display takes smaller steps and so needs more frames to get clear of a limit. The bounce should fire only when the bubble is past a limit and heading further out. In the same example at 60 frames per second, the first frame turns 18 units per second into -9 and moves the bubble to 933.75. The second finds it past the limit but already heading inward, so it goes on to 933.6 with its speed intact. The halving on a genuine bounce stays, as do all four limits.

Both axes need that rule, so I put it in a small helper that takes the velocity and whether the bubble is past the high or the low limit. A velocity of zero comes back as it went in, and a bubble that starts outside the area but is moving towards it is allowed to arrive at full speed.

For the wobble, the count of steps turns into an amount of width still to travel. I keep how each swing is measured: a contraction covers the distance from the current width to 0.95, and an expansion always covers 0.2, counted from 1.0. So the first swing runs from about 1.0 to 1.2, and later expansions start at 0.95 and end at about 1.15. Simply running until the width reaches 1.2 would be tidier, but it would enlarge every later swing, and nobody is asking for a different shape.

The wobble speed is 0.005 times the reference rate, or 0.3 of scale per second. Each frame's step is capped by the travel that remains, and `Mathf.MoveTowards` stops the width at its target, so a slow frame cannot overshoot. An expansion takes about 40 frames at 60 per second, about 0.67 seconds. At 20 per second it takes 14 frames, 0.7 seconds, because the unused part of a swing's last frame is dropped. I accept that small rounding in place of a loop that carries the remainder over. Height still changes by exactly the opposite of width, and z stays at 1.

A time scale of zero gives a zero `Time.deltaTime`. Today the drift, ageing and wobble ignore a pause made that way; afterwards they hold still, which is what a pause ought to mean. A long hitch produces one larger move, and since the position is tested before moving, a bubble that would cross an edge turns back first, perhaps some way short of it. I see no need for sub-steps on something this gentle.

Tests should drive the bubble at two frame rates and compare its position after the same elapsed time away from the edges, its age at popping, and the range of its width, allowing a frame's tolerance. One should pin the edge example above, checking that the second frame leaves the velocity negative and unhalved. Another should set the time scale to zero and confirm that position, age and scale do not change.

@@ -6,13 +6,24 @@
     public class DalviZaTeddyNightBubble : MonoBehaviour, AUTouchListener
     {
         /// <summary>
-        /// Units per frame, not per second.
+        /// Reference frame rate used to turn figures given per frame into figures per second.
+        /// At this rate the bubble moves, wobbles and ages exactly by its per-frame figures.
+        /// </summary>
+        private const float FramesPerSecond = 60.0f;
+        
+        /// <summary>
+        /// Change of width in scale per second while wobbling (0.005 per reference frame).
+        /// </summary>
+        private const float WobbleSpeed = 0.005f * FramesPerSecond;
+        
+        /// <summary>
+        /// Units per second, not per frame.
         /// </summary>
         private Vector2 m_velocity;
         
         private float m_scaleToX;
         
-        private int m_scaleSteps;
+        private float m_scaleTravel;  // how much the width still has to change before the scale mode switches
         
         private bool m_scalingMode;  // the scale modes are : shrink width, expand height or increase width and shrink height
         
@@ -20,7 +31,7 @@
         
         private bool m_hasSpawned;  // wait till the animation has finished because the scaling adjustment messes up the grow animation
         
-        private int m_age;  // by design, the bubble will die if it goes this long without being popped
+        private float m_age;  // by design, the bubble will die if it goes this many seconds without being popped
         
 
         
@@ -30,9 +41,8 @@
             m_scalingMode = false;
             m_scaleToX = 1.0f;
             m_hasSpawned = false;
-            // Lifetime is counted in frames, not seconds, so how long a bubble lasts depends on
-            // the frame rate.
-            m_age = 800 + (int)(Random.value*400);  // will go between 800 and 1200
+            // Lifetime is counted in seconds, so a bubble lasts equally long at any frame rate.
+            m_age = (800.0f + Random.value*400.0f) / FramesPerSecond;  // will go between about 13.3 and 20 seconds
             transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
             StartCoroutine(HasFinishedSpawning());  // there's a special routine for this because the animation isn't stopped smoothly
         }
@@ -40,32 +50,25 @@
         // Update is called once per frame
         void Update ()
         {
-            m_age -= 1;
-            if (m_age <= 0)
+            m_age -= Time.deltaTime;
+            if (m_age <= 0.0f)
             {
-                // Destroy only takes effect at the end of the frame, so the rest of this Update
-                // still runs.
+                // Destroy only takes effect at the end of the frame, so leave here explicitly.
                 popBubble();
+                return;
             }
             
             // Bounds are tested on the position after this frame's move, so a bubble about to
             // leave reverses before it is moved.
-            Vector2 position = (Vector2)(transform.localPosition + new Vector3(m_velocity.x, m_velocity.y, 0.0f));  // assume layer is always in 0,0
+            Vector2 position = (Vector2)transform.localPosition + m_velocity * Time.deltaTime;  // assume layer is always in 0,0
             Vector2 size = transform.GetComponent<AULayer>().size;
             size = new Vector2(size.x*transform.localScale.x, size.y*transform.localScale.y);
             
             // check if the bubble hit the edge of the layer, and if so then make it bounce!  (but also slow down the velocity by half due to friction)
-            if (position.x >= 1034-size.x || position.x < -10)
-            {
-                // For example, a velocity of 4 becomes -2.
-                m_velocity.x *= -0.5f;
-            }
-            if (position.y < (size.y-10) || position.y >= 778)
-            {
-                m_velocity.y *= -0.5f;
-            }
+            m_velocity.x = bounceVelocity(m_velocity.x, position.x >= 1034-size.x, position.x < -10);
+            m_velocity.y = bounceVelocity(m_velocity.y, position.y >= 778, position.y < (size.y-10));
             
-            transform.Translate(m_velocity.x, m_velocity.y, 0.0f);
+            transform.Translate(m_velocity.x * Time.deltaTime, m_velocity.y * Time.deltaTime, 0.0f);
             
             // don't do the soap bubble growth until the spawn animation is finished
             if (m_hasSpawned == false && transform.localScale.x < 1.0f)
@@ -77,42 +80,53 @@
             }
             
             // animation to simulate being a soap bubble by cyclically expanding and contracting
-            if (m_scaleSteps <= 0)
+            if (m_scaleTravel <= 0.0f)
             {
                 if (m_scalingMode)
                 {
                     m_scaleToX = 0.95f;
                     m_scalingMode = false;
-                    // For example, contracting from about 1.2 to 0.95 gives about 50 steps.
-                    m_scaleSteps = (int)(Mathf.Abs(transform.localScale.x - m_scaleToX) / 0.005f);
+                    // For example, contracting from about 1.2 to 0.95 is a travel of about 0.25.
+                    m_scaleTravel = Mathf.Abs(transform.localScale.x - m_scaleToX);
                 }
                 else
                 {
                     m_scaleToX = 1.2f;
                     m_scalingMode = true;
-                    // Counted from 1.0 rather than from the current scale: 0.2 / 0.005 gives about
-                    // 40 steps.
-                    m_scaleSteps = (int)(Mathf.Abs(m_scaleToX - 1.0f) / 0.005f);
+                    // Counted from 1.0 rather than from the current scale, so the travel is always
+                    // 0.2 and an expansion that starts at 0.95 ends at about 1.15.
+                    m_scaleTravel = Mathf.Abs(m_scaleToX - 1.0f);
                 }
             }
-            if (transform.localScale.x < m_scaleToX)
-            {
-                // Height moves opposite to width, so the bubble squashes rather than swelling, and
-                // z is pinned to 1.
-                transform.localScale = new Vector3(transform.localScale.x + 0.005f, transform.localScale.y - 0.005f, 1f);
-            }
-            else
-            {
-                transform.localScale = new Vector3(transform.localScale.x - 0.005f, transform.localScale.y + 0.005f, 1f);
-            }
-            m_scaleSteps -= 1;
+            
+            // The step never exceeds the remaining travel, so a slow frame can't overshoot.
+            float scaleStep = Mathf.Min(WobbleSpeed * Time.deltaTime, m_scaleTravel);
+            float width = Mathf.MoveTowards(transform.localScale.x, m_scaleToX, scaleStep);
+            // Height moves opposite to width, so the bubble squashes rather than swelling, and
+            // z is pinned to 1.
+            float height = transform.localScale.y - (width - transform.localScale.x);
+            transform.localScale = new Vector3(width, height, 1f);
+            m_scaleTravel -= scaleStep;
         }
 
         
-        // set the velocity and image to this particular bubble
+        // reverse and halve the velocity along one axis, but only if the bubble is heading further out;
+        // one that is already on its way back keeps its speed
+        private float bounceVelocity(float velocity, bool pastHighEdge, bool pastLowEdge)
+        {
+            if ((pastHighEdge && velocity > 0.0f) || (pastLowEdge && velocity < 0.0f))
+            {
+                // For example, a velocity of 240 becomes -120.
+                return velocity * -0.5f;
+            }
+            return velocity;
+        }
+        
+        
+        // set the velocity (in units per reference frame) and image to this particular bubble
         public void initWithParams(Vector2 vel, Vector2 accel, string imagename, DalviZaTeddyNightShampooBottle emitter)
         {
-            m_velocity = vel;
+            m_velocity = vel * FramesPerSecond;
             
             gameObject.GetComponent<AUSprite>().SetImage(imagename);
 
